When releasing a notification fails, the user sees an error dialog but the calling code learns nothing, so a screen can carry on as if the release had worked. Let callers of liberarNotificacion find out whether the release call completed, keeping the dialog and existing calls working.

liberarNotificacion is declared void. It runs ft_proc_liberar_prueba_carretera inside a try block, and if that throws, the catch shows CajaDialogo.Error and the method ends normally. Success and failure therefore look the same to the caller, and the summary comment says as much. The road-test verification control calls this method with its Pro_idNotificacion, and a screen like that is where it matters whether to proceed.

I want the method to return a bool: true once ExecuteNonQuery finishes without an exception, false when the catch runs. Rethrowing, as the insert does according to the header, would also inform callers, but it would break those that rely on the dialog and do not catch anything. A status property in the manner of Pro_recuperada would work too, but it would leave state on the object that needs resetting, and a return value is enough for a single action. The control's existing call is a plain statement, so it still compiles and behaves as it does now with the result ignored.

Take id 12. If the function runs cleanly, today the method returns nothing, and afterwards it returns true. If the server raises an error for that same id, today the dialog appears and control simply comes back; afterwards the same dialog appears with the same text and the caller gets false. The result only says that the call ran without error. The command discards whatever the function selects, so true must not be read as proof that a row was changed, and the comment should say so.

The command is still built outside the try, so an exception raised there keeps propagating instead of becoming false. The summary and the file header both need to reflect the new result. A test should pin down true after a clean call, and false with the dialog still shown when execution throws.

@@ -4,7 +4,8 @@
  * the backing field, so a replacement connection is stored in the field and reused by later calls.
  * recuperarNotificacion clears the properties, fills them from the first returned row and reports
  * success through Pro_recuperada. Read and release errors are shown in dialogs, while insert
- * errors are thrown.
+ * errors are thrown. liberarNotificacion also returns whether its database call ran without
+ * error.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -168,21 +169,26 @@
         }
 
         /// <summary>
-        /// Errors are shown in a dialog and not rethrown, so the caller cannot tell whether the
-        /// release succeeded.
-        /// </summary>
-        public void liberarNotificacion(int p_idNotificacion)
-        {
+        /// Returns true when the database call ran without error. Execution errors are shown in a
+        /// dialog and not rethrown; the method then returns false. The rows selected by the
+        /// function are not read, so true does not prove that a notification was changed.
+        /// </summary>
+        public bool liberarNotificacion(int p_idNotificacion)
+        {
+            bool liberada = false;
             PgSqlCommand command = new PgSqlCommand("SELECT * FROM area_servicio.ft_proc_liberar_prueba_carretera ( :p_id_notificacion);", Pro_psConnection);
             command.Parameters.Add("p_id_notificacion", PgSqlType.Int).Value = p_idNotificacion;
             try
             {
                 command.ExecuteNonQuery();
+                // Reached only when the call above did not throw.
+                liberada = true;
             }
             catch (Exception exc)
             {
                 CajaDialogo.Error("Error al liberar notificacion, Error: " + exc.Message);
             }
+            return liberada;
         }
 
         /// <summary>
